The computer fighter picks a random "ene" object when the scene starts and keeps chasing it until that object is destroyed. With several enemies it can turn its back on one standing right next to it and walk off toward one across the stage, and it never changes its mind while its target lives. Designers should be able to make it go for the closest enemy instead, and to have it choose its target again every few seconds. With both options left at their defaults it must behave exactly as it does now.

Targeting happens in two places that are near copies of each other. Start fills plaa with FindGameObjectsWithTag("ene") and, when more than one object comes back, sets m to Random.Range(0, plaa.Length), otherwise 0. Update repeats the same search and the same random pick, but only when the array is empty or plaa[m] compares equal to null, which Unity reports for destroyed objects. Nothing else ever touches m. Once a target is chosen, the fighter keeps it for as long as that object exists.

Everything that points the fighter somewhere reads plaa[m]. The facing check compares transform.position.x with plaa[m].transform.position.x and starts XOOay1 or XOOay2. Movve and Attackk then push along the sign of localScale.x. So the random index decides which way the fighter walks, dashes and attacks. If a second enemy stands close on the other side, the fighter ignores it. That enemy only matters when it happens to cross the sight line between stat and attt.

I want two inspector settings. The first is a bool that picks the closest "ene" object instead of a random one. The second is a float interval, in seconds, after which the target is chosen again, with a private counter beside it. Both default to off, false and 0. A random pick that never expires is what every existing scene is set up for. OnokPl is also one of several fighter classes the scene code refers to (Onokii, OnokEn, OnokiHo, OnokiJo), so nothing about how it is created or looked up should change.

Since the same choice now has to happen in three situations (at start, when the target disappears, and when the interval runs out), I am folding the search and the pick into one private method that rebuilds plaa and sets m. Adding the nearest branch to both existing copies, plus a third copy for the timer, would leave three blocks that must stay in step. The method sets m to 0 first. Only when more than one object is found does it either loop for the smallest distance or call Random.Range(0, plaa.Length) as before. The zero-or-one case still yields m = 0. The explanation of why the int overload of Random.Range stays in bounds moves onto that method.

For distance I use Vector2.Distance on the two positions. This is a 2D game on a Rigidbody2D, and the x axis is what facing depends on, so z should not count. The loop keeps the first index with the smallest distance, because it compares with a strict less-than. When two targets are exactly as far away, the earlier one in the array wins. The fighter hunts the "ene" tag, so it is probably not tagged "ene" itself and will not pick itself as the nearest. I leave that case alone, just as the random pick does today.

The timer sits in Update right after the destroyed-target check. When the interval is above 0, the counter gains Time.deltaTime. Once the counter reaches the interval, the method runs again and the counter goes back to 0. The destroyed-target branch also resets the counter, so a target picked because the old one died gets a full interval before it can be swapped. An interval of 0 or less skips the whole block, so there is no cost and no behaviour change.

Here is a worked example. Two enemies stand at x = 2 and x = -8 with the fighter at x = 0. Today m is 0 or 1 with equal odds. Half the time the fighter turns toward -8 and walks away from the enemy two units off. With nearest on, the distances are 2 and 8, so m points at the one at x = 2. The half-second flip coroutine then turns the fighter toward positive x and keeps it that way.

For a second example, take the same scene with nearest on and the interval at 4. After four seconds the enemy that was at 2 has moved to x = 10 and the other is still at -8. Today the fighter keeps chasing the one at 10 for good. Under the new code the next pick measures 10 and 8, switches m to the enemy at -8, and the flip coroutine starts turning the fighter around on that frame. With nearest off and an interval set, the fighter simply rolls a fresh random target every interval, and that roll may return the same one.

Edge cases: if the rebuilt array is empty, the method leaves m at 0. The existing plaa.Length > 0 guard around the facing code still skips it. The empty-array branch keeps searching every frame, exactly as it does now. A retarget always rebuilds plaa from a fresh search, so the new m points into an array of live objects. A target destroyed between retargets is still caught by the null check. Also, a retarget does not interrupt charging, skills, hurt windows or sightAtt. It only changes which object the facing code compares against.

The random path makes the same Random.Range(0, plaa.Length) call under the same condition, at the same two moments as before. So a scene with both options at their defaults draws the same random values in the same order and behaves the same. The header comment says the fighter "picks a random object tagged ene". The field comment on plaa says m is picked whenever the array is rebuilt. Both need a small addition about the nearest option and the periodic rebuild, and the comment on the destroyed-target check should mention the counter reset.

A test should pin down a few things. Nearest mode with targets at known distances must give the index of the closest one, and the first of two equally distant targets. Random mode with one target must give m = 0. An interval of 0 must never change m while the target lives. An interval of 4 must trigger a new pick once the counter reaches 4, not before, and restart the count. Destroying the current target must pick a new one and restart the count too.

I am keeping the pick cheap by not searching every frame in nearest mode. FindGameObjectsWithTag walks the scene, and a fighter that switches target every frame would jitter through its half-second flips whenever two enemies are about equally close. The interval gives designers control over that trade-off instead of building a fixed rate into the class.

@@ -1,5 +1,6 @@
 /*
- * Runs a computer-controlled fighter that picks a random object tagged "ene" as its target, turns
+ * Runs a computer-controlled fighter that picks an object tagged "ene" as its target (a random one,
+ * or the closest one when nearest is set, chosen again every retarget seconds if that is above 0), turns
  * to face it, and acts on a random roll each frame once a three-second start delay has passed.
  * Update is the hub. It advances the skill cooldowns and the timed states (charge, dash lockout,
  * skill durations, hurt windows), copies the flags to the Animator, and chooses between rolling
@@ -17,9 +18,17 @@
     Animator myanim;
     /// <summary>
     /// Candidate targets. m indexes into this array, so m is picked again each time the array is
-    /// rebuilt.
+    /// rebuilt, which also happens every retarget seconds when retarget is above 0.
     /// </summary>
     public GameObject[] plaa;
+    /// <summary>
+    /// nearest makes the fighter go for the closest "ene" object instead of a random one.
+    /// retarget is the number of seconds before the target is chosen again; 0 or less keeps the
+    /// target until it is destroyed. reT counts that time.
+    /// </summary>
+    public bool nearest;
+    public float retarget;
+    float reT;
     public float speed;
     public float jumpHigh;
     bool R, L;
@@ -69,16 +78,7 @@
     void Start()
     {
         demm = 0;
-        // Random.Range with two ints excludes the maximum, so m stays inside 0..Length-1. With
-        // zero or one object found, m is 0.
-        plaa = GameObject.FindGameObjectsWithTag("ene");
-        if(plaa.Length>1)
-        {
-           m = Random.Range(0, plaa.Length);
-        }else
-        {
-           m =0;
-        }
+        PickTarget();
         
         t1 = 0;
         t2 = 0;
@@ -91,17 +91,22 @@
     {
         // Picks a target again when the list is empty or the chosen target has been destroyed,
         // since Unity's == null is true for destroyed objects. If the search still finds nothing,
-        // Length is 0 and the facing code below is skipped.
+        // Length is 0 and the facing code below is skipped. The retarget clock restarts too.
         if(plaa.Length==0||(plaa.Length>0&&plaa[m]==null ))
         {
-            plaa = GameObject.FindGameObjectsWithTag("ene");
-             if(plaa.Length>1)
-             {
-                m = Random.Range(0, plaa.Length);
-             }else
-             {
-                m =0;
-             }
+            PickTarget();
+            reT = 0;
+        }
+        // With retarget above 0, the target is chosen again every retarget seconds, so with
+        // nearest set the fighter follows whichever target is closest at that moment.
+        if(retarget>0)
+        {
+            reT += Time.deltaTime;
+            if(reT>=retarget)
+            {
+                PickTarget();
+                reT = 0;
+            }
         }
         t1 += Time.deltaTime;
         t2 += Time.deltaTime;
@@ -283,6 +288,35 @@
         #endregion
     }
 
+    /// <summary>
+    /// Rebuilds plaa from the objects tagged "ene" and sets m. With zero or one object found, m is
+    /// 0. With nearest set, m is the closest object in x and y (the first one on a tie). Otherwise
+    /// Random.Range with two ints excludes the maximum, so m stays inside 0..Length-1.
+    /// </summary>
+    void PickTarget()
+    {
+        plaa = GameObject.FindGameObjectsWithTag("ene");
+        m = 0;
+        if(plaa.Length>1)
+        {
+            if(nearest)
+            {
+                float gan = Mathf.Infinity;
+                for(int i = 0; i < plaa.Length; i++)
+                {
+                    float d = Vector2.Distance(transform.position, plaa[i].transform.position);
+                    if(d < gan)
+                    {
+                        gan = d;
+                        m = i;
+                    }
+                }
+            }else
+            {
+                m = Random.Range(0, plaa.Length);
+            }
+        }
+    }
     /// <summary>
     /// Waits half a second, then sets a negative x scale, which Movve and Attackk read as facing
     /// negative x. The skill check happens before the wait, so a skill that starts during the wait
